The start commands can drive a scene but cannot look at it. A run waits fixed times and hopes the popup or the next scene is there, and the only way to see what happened is to read what `show` prints. I want commands that wait until an object is active, until it is gone, or until a given scene is loaded, each with an optional time limit. I also want commands that check a label's text and check that an object is not active, plus a summary of how many checks failed. A run of commands can then check itself instead of depending on timing.

The command set today is wait, click, key, tilt, touch, release, pause, resume and show. Every one of them either drives the engine or changes input, and show only prints. Apart from the single engine step that click, key and resume each run, the one way a run moves time forward is "wait" with a fixed number of seconds, which calls Engine.Run with that value. A run that opens a popup and then clicks rootPopup/btnOk has to guess how long the popup takes to appear. If the guess is short, Click prints "no active object" and returns false, and the run carries on in the wrong state. If the guess is long, every run pays for it. Nothing in the commands can tell whether a label shows the expected text, so any checking has to be done by eye from show's output.

The need is two kinds of command. The first waits for a condition on the scene with a limit. The second checks the scene right now. For waiting I want three conditions: an active object at a path, no active object at a path, and a given scene name. For checking I want two: a label at a path shows a given text, and nothing active matches a path. A "report" command then prints how many checks ran and how many failed. A failed check is printed and counted, not thrown. That matches Click, which prints and returns false so that a run of commands keeps going.

Click already holds the lookup I need: the latest made object that is active in the hierarchy and whose path ends with the given one. I am moving that expression into a private FindActive, so Click, waitfor, waitgone and absent all use one definition. Click's return value and its message stay the same, so the test harness keeps calling it as it does now. Its comment about PathEndsWith and inactive objects moves with the expression.

For waiting I considered stepping with Engine.Step and counting steps. The limit would then be in frames, and I cannot tell from here how much time a step is. Engine.Run already takes seconds and is called that way by "wait". So WaitUntil runs the engine in slices of WaitSlice seconds and tests the condition between slices. I make the slice 0.125, which is exact in binary, so a limit such as 10 divides into a whole number of slices and the Math.Ceiling of the quotient does not pick up a stray extra slice from rounding. The condition is tested before the first slice, so a wait that is already met costs no engine time. It is tested once more after the last slice, so the full limit is honoured. The limit is optional on every waiting command and defaults to DefaultWaitSeconds, which is ten seconds. It is parsed with the invariant culture, as "wait" does, and a word that is present but not a number throws in the same way.

A limit of 0 is useful. The slice count is zero, so the loop does not run and WaitUntil returns the condition as it stands. That makes "waitfor path 0" a pure check. A negative limit has a ceiling of zero or less and behaves the same way. If the engine is paused, Engine.Run probably does not advance the scene, so a wait during a pause would just run out. That is the honest answer, because nothing will appear.

For waitscene I compare against Engine.CurrentScene. Show concatenates it into a string, so it is probably a string, but I go through Convert.ToString so the comparison compiles and behaves the same whatever its exact type is. The match is exact and case-sensitive, like Build's switch, so "waitscene MAINGAME" waits for the game scene and "waitscene maingame" never matches. The failure message is built after WaitUntil returns, because arguments are evaluated left to right. It therefore names the scene that is loaded at the end of the wait, not the one at the start.

For expect, the expected text has to be comparable to what show prints. Show escapes newlines as a backslash and n and prints a null text as empty, so I move that into a Shown helper. Both show and expect use it, and a line of show output can be pasted after "expect" and the path. The text is every word after the path joined with single spaces. If the program splits command lines on spaces, as it probably does, a label containing two spaces in a row cannot be matched. That is a limit of the line format, not of the check. "expect path" with nothing after it expects an empty or null text.

Expect looks only at active matches that carry at least one UILabel, and takes the latest made, the same rule Click uses. Show prints every label on an object, so expect passes if any of that object's labels shows the text. On a mismatch it prints all of them joined with " | ", so the message shows what show would have shown. If no active labelled object matches, the message is "no active label" plus the path, which distinguishes a hidden popup from a wrong text.

Checks and Failures are public counters with private setters. Harness-style callers can read them, or call WaitFor, WaitGone, WaitScene, Expect and Absent directly. Each of those returns bool, like Click, so "Assert.True( Scenes.Expect( ... ) )" reads the same way as the click assertion. The report command prints "checks: N, failed: M". I leave Click out of the counters. It is an action, not a check, and its printed failure is unchanged.

Here is one example. A popup's rootPopup/btnOk becomes active 0.3 seconds after a click, and the run says "waitfor rootPopup/btnOk 3". Today that prints "unknown command: waitfor" and runs nothing, so a following "click rootPopup/btnOk" fails. With the new commands, the slice count is 24. The first test fails, the engine runs 0.125, the test fails again, it runs to 0.25, fails, runs to 0.375, and FindActive finds the button. WaitFor returns true, Checks becomes 1, Failures stays 0, and the engine has advanced 0.375 seconds instead of a guessed fixed time.

Here is a second example. Show prints "  rootPopup/textMsg: Not enough\ncloth", with a literal backslash and n. The line "expect rootPopup/textMsg Not enough\ncloth" splits into the words expect, rootPopup/textMsg, Not and enough\ncloth. The text rejoins to "Not enough\ncloth", which equals Shown of the label, and the check passes. If the popup is inactive, no active object matches and the check fails with "check failed: no active label rootPopup/textMsg".

The file's opening comment describes the commands and the Command summary lists them, so the comment gets a mention of the new commands and the summary gets their names. The comment on "wait" gets a note that the waiting checks run only as long as they need to. The comment at the head of the switch now says that failed checks print and count rather than throw. The existing commands keep their behaviour, their messages and their order.

A test should pin down several things. An already-met waitfor returns true without running the engine. A limit of 0 is a pure check. A missed wait increments Failures and returns false after the full limit. Expect matches the escaped newline form that show prints. Expect distinguishes a missing label from a wrong text. Click still returns false and prints the same message for a missing object.

@@ -1,5 +1,6 @@
 // The host's part: the scenes and prefabs that the engine would load from the game's own assets,
-// built as tables of the scripts each object holds, and the input commands of the start.
+// built as tables of the scripts each object holds, and the input commands of the start, along
+// with the commands that wait for and check what the scene shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -429,17 +430,37 @@
 	}
 
 	/// <summary>
-	/// One input command of the start: wait, click, key, tilt, touch, release, pause, resume, show.
+	/// The waiting commands run the engine in slices of this many seconds and look again after
+	/// each. An eighth of a second is exact in binary, so a limit in whole seconds is a whole
+	/// number of slices.
+	/// </summary>
+	private const float WaitSlice = 0.125f;
+	/// <summary>
+	/// How long waitfor, waitgone and waitscene run the engine when the command gives no limit.
+	/// </summary>
+	private const float DefaultWaitSeconds = 10f;
+	/// <summary>
+	/// The checks made so far by waitfor, waitgone, waitscene, expect and absent, and how many of
+	/// them failed. The report command prints both; a caller may read them directly.
+	/// </summary>
+	public static int Checks { get; private set; }
+	public static int Failures { get; private set; }
+
+	/// <summary>
+	/// One input command of the start: wait, click, key, tilt, touch, release, pause, resume, show,
+	/// or one of the checks: waitfor, waitgone, waitscene, expect, absent, and report.
 	/// </summary>
 	public static void Command( string[] words )
 	{
 		// words[0] picks the command. A command missing its arguments throws when they are read,
-		// while an unknown command is only printed.
+		// while an unknown command is only printed. A failed check is printed and counted, never
+		// thrown, so a run of commands goes on, as it does after a missed click.
 		switch( words[0] )
 		{
 			case "wait":
 				// For example, "wait 0.5" runs the engine for that long. The invariant culture
-				// makes the dot the decimal mark whatever the system locale is.
+				// makes the dot the decimal mark whatever the system locale is. The waiting
+				// checks below run the engine only as long as their condition needs.
 				Engine.Run( float.Parse( words[1], CultureInfo.InvariantCulture ) );
 				break;
 			case "click":
@@ -475,6 +496,32 @@
 			case "show":
 				Show();
 				break;
+			case "waitfor":
+				// For example, "waitfor rootPopup/btnOk 3" runs the engine until that button is
+				// active, for at most three seconds. Without a limit the default is used, and a
+				// limit of 0 makes it a check of the scene as it stands.
+				WaitFor( words[1], Seconds( words, 2 ) );
+				break;
+			case "waitgone":
+				// The opposite of waitfor: it runs until no active object matches the path.
+				WaitGone( words[1], Seconds( words, 2 ) );
+				break;
+			case "waitscene":
+				// The name is matched exactly, as Build matches it, so "waitscene MAINGAME" waits
+				// for the game scene.
+				WaitScene( words[1], Seconds( words, 2 ) );
+				break;
+			case "expect":
+				// Everything after the path is the text, joined back with single spaces, in the
+				// escaped form that show prints, so a line of show output can be copied here.
+				Expect( words[1], string.Join( " ", words.Skip( 2 ).ToArray() ) );
+				break;
+			case "absent":
+				Absent( words[1] );
+				break;
+			case "report":
+				Console.WriteLine( "checks: " + Checks + ", failed: " + Failures );
+				break;
 			default:
 				Console.WriteLine( "unknown command: " + words[0] );
 				break;
@@ -487,9 +534,7 @@
 	/// </summary>
 	public static bool Click( string name )
 	{
-		// PathEndsWith lets either a bare name or a parent/name path match. Objects that are not
-		// active in the hierarchy are passed over.
-		GameObject target = Engine.Objects.LastOrDefault( go => go.activeInHierarchy && PathEndsWith( go, name ) );
+		GameObject target = FindActive( name );
 		if( target == null )
 		{
 			Console.WriteLine( "no active object " + name );
@@ -516,6 +561,61 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The latest made active object whose path ends with the given one, or null.
+	/// </summary>
+	private static GameObject FindActive( string path )
+	{
+		// PathEndsWith lets either a bare name or a parent/name path match. Objects that are not
+		// active in the hierarchy are passed over.
+		return Engine.Objects.LastOrDefault( go => go.activeInHierarchy && PathEndsWith( go, path ) );
+	}
+
+	/// <summary>
+	/// Runs the engine in slices until the condition holds or the seconds are used up.
+	/// </summary>
+	private static bool WaitUntil( Func<bool> done, float seconds )
+	{
+		// The condition is tested before any running, so a wait that is already met takes no
+		// time, and once more after the last slice, so the whole limit counts. A limit of 0 or
+		// less gives no slices and only the final test.
+		int slices = (int)Math.Ceiling( seconds / WaitSlice );
+		for( int i = 0; i < slices; ++i )
+		{
+			if( done() ) return true;
+			Engine.Run( WaitSlice );
+		}
+		return done();
+	}
+
+	/// <summary>
+	/// Counts one check, and prints and counts it as failed when it did not pass.
+	/// </summary>
+	private static bool Check( bool passed, string failure )
+	{
+		++Checks;
+		if( !passed )
+		{
+			++Failures;
+			Console.WriteLine( "check failed: " + failure );
+		}
+		return passed;
+	}
+
+	/// <summary>
+	/// The optional time limit at words[index], or the default when the command has no such word.
+	/// </summary>
+	private static float Seconds( string[] words, int index )
+	{
+		// A word that is there but not a number throws, as it does for wait.
+		return words.Length > index ? float.Parse( words[index], CultureInfo.InvariantCulture ) : DefaultWaitSeconds;
+	}
+
+	private static string Limit( float seconds )
+	{
+		return seconds.ToString( CultureInfo.InvariantCulture ) + "s";
+	}
+
 	public static void Show()
 	{
 		Console.WriteLine( "scene: " + Engine.CurrentScene );
@@ -526,8 +626,66 @@
 				// Only the direct parent is printed, which is the form Click accepts. Newlines are
 				// escaped so that each label stays on one line, and a null text prints as empty.
 				string parent = go.transform.parent != null ? go.transform.parent.name + "/" : "";
-				Console.WriteLine( "  " + parent + go.name + ": " + ( label.text ?? "" ).Replace( "\n", "\\n" ) );
+				Console.WriteLine( "  " + parent + go.name + ": " + Shown( label ) );
 			}
 		}
 	}
+
+	/// <summary>
+	/// A label's text as show prints it and expect compares it: newlines escaped, null as empty.
+	/// </summary>
+	private static string Shown( UILabel label )
+	{
+		return ( label.text ?? "" ).Replace( "\n", "\\n" );
+	}
+
+	/// <summary>
+	/// Runs the engine until an active object of that path (as Click finds it) exists, for at
+	/// most the given seconds.
+	/// </summary>
+	public static bool WaitFor( string path, float seconds )
+	{
+		return Check( WaitUntil( () => FindActive( path ) != null, seconds ),
+			"no active object " + path + " after " + Limit( seconds ) );
+	}
+
+	/// <summary>
+	/// Runs the engine until no active object of that path exists, for at most the given seconds.
+	/// </summary>
+	public static bool WaitGone( string path, float seconds )
+	{
+		return Check( WaitUntil( () => FindActive( path ) == null, seconds ),
+			path + " still active after " + Limit( seconds ) );
+	}
+
+	/// <summary>
+	/// Runs the engine until the named scene is the current one, for at most the given seconds.
+	/// </summary>
+	public static bool WaitScene( string scene, float seconds )
+	{
+		// The message is built after the wait, so it names the scene that is loaded at its end.
+		return Check( WaitUntil( () => Convert.ToString( Engine.CurrentScene ) == scene, seconds ),
+			"scene is " + Engine.CurrentScene + ", not " + scene + " after " + Limit( seconds ) );
+	}
+
+	/// <summary>
+	/// Checks that the active label of that path shows the text, in the form show prints it.
+	/// </summary>
+	public static bool Expect( string path, string text )
+	{
+		// Like Click, the latest made active match wins, but only objects that carry a label are
+		// considered. Show prints every label of an object, so any of them may match.
+		GameObject target = Engine.Objects.LastOrDefault( go => go.activeInHierarchy && PathEndsWith( go, path ) && go.GetComponents<UILabel>().Any() );
+		if( target == null ) return Check( false, "no active label " + path );
+		string[] shown = target.GetComponents<UILabel>().Select( label => Shown( label ) ).ToArray();
+		return Check( shown.Contains( text ), path + " shows \"" + string.Join( " | ", shown ) + "\", not \"" + text + "\"" );
+	}
+
+	/// <summary>
+	/// Checks that no active object of that path exists right now, without running the engine.
+	/// </summary>
+	public static bool Absent( string path )
+	{
+		return Check( FindActive( path ) == null, path + " is active" );
+	}
 }
